The passive-port getter can list every port, the ports of one exact owner (table plus row), or the ports of app modules and combinations together. There is no way to get all ports that belong to one owner table across all of its rows. A caller that wants, for example, every port of the combinations table has to fetch everything and filter it in memory, or call the per-row lookup once for each owner row. Please add a lookup by owner table alone. It should return the ports in a stable order by owner row and give an empty list when the port table does not exist. Please also cover it with a test.

The class offers three list lookups today. `All` selects every row of `VerificationPassivePort.Table_Name`. `ByBinding` filters on both `Col_Name_BindTableName` and `Col_Name_BindIndex`. `OfAppModulesAndCombinations` filters on the bind table name being one of two fixed owner tables and sorts by bind table name and then bind index. So filtering by a single owner table is already done, but only for that hard-coded pair. A caller who wants the ports of just one owner table, whichever table it is, has nothing to call.

I want a public method that takes a bind table name and returns every port whose bind table name equals it. It follows the same pattern as its neighbours: check `CheckTableExists`, then build a command with a bound parameter, read every row into a `VerificationPassivePort` built with `_Get`, and return the list. A missing table gives an empty list, as `All` and `ByBinding` already do. It does not give null the way `ByIndex` does.

I thought about widening `ByBinding` so that some sentinel bind index, such as a negative one, means "any row". I reject that. It changes the meaning of an interface method that callers use with real indexes, and a magic value is harder to read than a separately named lookup. Generalising `OfAppModulesAndCombinations` to take parameters would change a member that belongs to `iProjectGetPassivePort`. I leave that one alone. The new method goes on the class only and does not touch the interface, so every existing construction of `VerificationGetPassivePort` and everything the project getter hands out keeps working unchanged.

For null I mirror `ByBinding`. SQL `=` never matches NULL, so `ByBinding` sends `bindTableName ?? string.Empty`. Doing the same here keeps the two lookups consistent: null finds rows whose bind table name is empty text.

On ordering, `OfAppModulesAndCombinations` documents that the verification tables keep no call position and orders by owner table and row. Here the owner table is fixed, so I order by `Col_Name_BindIndex`. Several ports can share one owner row, and `ByBinding` says as much, so I add `Col_Name_Index` as a tie-breaker. Without it, the order of ports inside one owner row would depend on SQLite's scan order. The row index column is the one `ByIndex` already filters on, so using it is safe.

Take an example with rows (RowIndex 1, "TestBind", 5), (2, "Other", 1) and (3, "TestBind", 2). Today no single call gives the two "TestBind" ports. `All` returns all three, and `ByBinding("TestBind", 5)` returns only row 1. The new lookup with "TestBind" returns row 3 and then row 1, because bind index 2 sorts before 5. With "Missing" it returns an empty list. On a connection without the table it also returns an empty list, because `CheckTableExists` is false and the query never runs.

The header comment of the class lists what each query does, so I extend it to name the new lookup. Otherwise the summary would be incomplete.

The nested fixture gets its own test, written like `ByIndex_Test`. It uses an in-memory connection and a null core getter, and it calls the lookup once before the table exists to pin the empty-list result. It then creates the table with `creatPassivePortTable`, inserts the three rows above with `insertPassivePort`, and asserts a count of two with indexes 3 and 1 in that order. That pins both the filter and the ordering by bind index. The test also checks that an unknown owner table gives an empty list, so a query that silently ignored the filter would fail.

@@ -1,8 +1,9 @@
 /*
  * Reads passive-port rows from the SQLite verification table through a caller-supplied connection
  * and turns each row into a VerificationPassivePort that also receives the core getter. All
- * returns every row. ByBinding filters by one owner table and owner row, and
- * OfAppModulesAndCombinations filters by two owner tables. ByIndex returns a single port or null.
+ * returns every row. ByBinding filters by one owner table and owner row, OfBindTable filters by
+ * one owner table over all its rows, and OfAppModulesAndCombinations filters by two owner tables.
+ * ByIndex returns a single port or null.
  * Each query is skipped when the table is absent, which gives an empty list or null. Status and
  * net-source lookups throw, and a nested NUnit fixture checks ByIndex against an in-memory
  * database.
@@ -107,6 +108,26 @@
                 NUnit.Framework.Assert.AreEqual("TestBind1", returned.BindTableName, "Binding falsch");
                 NUnit.Framework.Assert.AreEqual(3, returned.BindIndex, "Binding falsch");
             }
+
+            [NUnit.Framework.Test()]
+            public void OfBindTable_Test()
+            {
+                SQLiteConnection Conn = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;");
+                Conn.Open();
+                VerificationGetPassivePort getPort = new VerificationGetPassivePort(Conn, null);
+                // Übergabe leere datenbank
+                NUnit.Framework.Assert.AreEqual(0, getPort.OfBindTable("TestBind").Count, "Keine Tabelle, leere Liste erwartet");
+                creatPassivePortTable(Conn);
+                insertPassivePort(Conn, 1, "TestBind", 5);
+                insertPassivePort(Conn, 2, "Other", 1);
+                insertPassivePort(Conn, 3, "TestBind", 2);
+                List<iPassivePort> returned = getPort.OfBindTable("TestBind");
+                NUnit.Framework.Assert.AreEqual(2, returned.Count, "Falsche Anzahl");
+                // Sorted by bind index, so the port bound to row 2 comes before the one bound to row 5.
+                NUnit.Framework.Assert.AreEqual(3, returned[0].Index, "Falsche Reihenfolge");
+                NUnit.Framework.Assert.AreEqual(1, returned[1].Index, "Falsche Reihenfolge");
+                NUnit.Framework.Assert.AreEqual(0, getPort.OfBindTable("Missing").Count, "Leere Liste erwartet");
+            }
         }
         #endregion
         #region conformToInterface
@@ -187,6 +208,34 @@
         }
 
         /// <summary>
+        /// Every port owned by any row of one table, ordered by owner row and then by port index;
+        /// empty when the table is missing.
+        /// </summary>
+        public List<iPassivePort> OfBindTable(string bindTableName)
+        {
+            List<iPassivePort> items = new List<iPassivePort>();
+            if (_DBConnection.CheckTableExists(VerificationPassivePort.Table_Name))
+            {
+                using (SQLiteCommand cmd = _DBConnection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT * FROM " + VerificationPassivePort.Table_Name +
+                                      " WHERE " + VerificationPassivePort.Col_Name_BindTableName + "=@BindTableName" +
+                                      " ORDER BY " + VerificationPassivePort.Col_Name_BindIndex + ", " + VerificationPassivePort.Col_Name_Index;
+                    // As in ByBinding, a null name is sent as empty text, because '=' never matches NULL.
+                    cmd.Parameters.Add(new SQLiteParameter("@BindTableName", bindTableName ?? string.Empty));
+                    using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            items.Add(new VerificationPassivePort(rdr, _Get));
+                        }
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The ports of app modules and combinations. The verification tables keep no call position, so they come ordered by owner table and row.
         /// </summary>
         public List<iPassivePort> OfAppModulesAndCombinations()
